The Table 5.4 wall reading only works in one direction: give it a duration, an exposure and a load level, and it returns the minimum thickness and axis distance. An engineer with an existing wall has the opposite questions. What is the longest tabulated duration this wall meets at its load level, and what is the highest load level it can carry for a required duration? Both should be answerable from thickness and axis distance in mm, with no value when the wall falls short altogether. Levels above 0.7 stay rejected, and existing readings must not change.

The wall table answers one question today. T_min and A_tab take a duration, an exposure and a load level, and the shared reader turns them into a traceable step: the lower cell up to 0.35 or where both cells agree, the upper cell at exactly 0.7, a linear interpolation in between. That suits a check of a chosen class. It does not help someone who has a wall and wants to know what it is good for.

SectionCheckEngine calls both methods with a fixed class duration, so a failing wall gives a required thickness and axis distance and nothing more. To learn which class the wall does reach, a caller has to try durations one at a time and compare both quantities. To learn how much load would be acceptable, it has to search over levels. Everything needed for a direct answer already sits in the cells, and the cells are private to this class, so the reverse reading belongs here.

There are two natural reverse questions, one for each input that can be left open: the longest duration for a given level, and the highest level for a given duration. I want both, because they share the same cells and the same branch rule, and having only one would leave the other to the kind of outside search I am trying to avoid. Exposure stays an input in both, since it is a fact about the wall and not something to solve for.

The main risk is that the branch rule ends up written twice. The reader currently decides with two inline conditions: the level is at or below LowLoadLevel or the cell values are equal, then the level equals HighLoadLevel. If the duration search repeated these by hand, the two could drift. I therefore move the decision into ReadingAt, which returns one of three named outcomes, and let both the step reader and the numeric minimum ask it. The conditions and their order stay exactly as they are.

The same goes for the limit at 0.7. The reader evaluates the expression and throws an ArgumentOutOfRangeException that names mu_fi and carries the level and the text about the table stopping at 0,7. LoadLevelOf takes over that block with the same parameter name, value and message. In the reader it still runs before the row is looked up, so when both the level and the pair are bad, the level is still what gets reported.

I could have built the duration search on T_min and A_tab and evaluated the steps they return. That would avoid a numeric minimum, but it builds symbols, labels and explanations for every duration only to throw them away. A small Minimum function on two cell values and a level is lighter. It repeats the linear formula, but only that, since the choice of branch is shared.

The new answers are plain values and not steps. A duration is not a quantity with a unit, so it does not fit a step expression. The load level could be one in principle, but the steps in this reader are all expressed in millimetres, and I would rather not guess how a dimensionless step should be displayed. A caller that wants a trace can pass the duration it gets to T_min and A_tab and quote those.

For the duration I walk the tabulated durations from longest to shortest and return the first one for which both thickness and axis distance are enough. This is only meaningful if a wall that meets one duration also meets every shorter one. The cells have that property, because neither value falls as the duration grows. I write it down beside Row, as whoever changes a cell later should know that something depends on it.

For the load level I solve each quantity separately and take the smaller result. A value at or above the upper cell allows 0.7, the end of the table. A value between the cells gives the level by inverting the line. A value below the lower cell allows nothing at all: levels under 0.35 also read the lower cell, so reducing the load does not rescue the wall. That case has to be null and not zero, because zero would wrongly suggest that an unloaded wall passes.

Take a wall 130 mm thick with a 25 mm axis distance, exposed on one side, at R 90. The thickness cells are 120 and 140, so the thickness allows 0.35 + 10·0.35/20 = 0.525. The axis distance equals the upper cell, so it allows 0.7. The wall is limited to 0.525 by its thickness. Today the class offers no call that gives this number. In the other direction, at a level of 0.5 the thickness needed at R 90 is about 128.6 mm, which 130 mm covers, while R 120 already starts at 150 mm, so the longest duration is R 90.

Equal cells need care in the inverse, because the slope would be a division by zero. At R 30 with two sides both thickness cells are 120 mm. Under the present conditions column 3 is quoted for any level up to 0.7, and that remains so. In the inverse, 120 mm is at or above the upper cell and gives 0.7 straight away, while 119 mm is below both and gives null. The division is only reached when the value lies at or above the lower cell and below the upper one, so the two differ there.

All comparisons are plain, with no tolerance. A wall exactly at a minimum meets it. The one thing to know is that a level found by inversion and then fed back into the forward reading may differ from the wall's own dimension in the last digits, so I say so in the documentation of the method. Whether the existing axis distance check allows any tolerance still has to be checked before its verdict is shown next to these answers.

The thickness and axis distance come in as doubles in millimetres, because that is the unit the cells are stored in. The load level stays an Expr in the duration search, so a caller can pass the same one it gives to T_min. An exposure or duration without an arm in Row throws in the new methods just as it does in the reader, which I prefer to turning an unsupported pair into a null that looks like a failed wall.

Tests should pin the example above in both directions, the null results below the lower cell, and the equal-cell row at 120 mm. A wall with ample thickness but a short axis distance should show that either quantity can govern. A level just above 0.7 should be rejected by the duration search with the same exception as T_min. For the existing readings, one case in each branch, at 0.35, 0.5 and 0.7, is enough to show that moving the branch decision leaves values and explanations alone.

@@ -4,6 +4,8 @@
  * T_min and A_tab share one reader, which picks the quantity through a selector. The reader quotes
  * the lower cell up to 0.35 or where both cells agree, quotes the upper cell at exactly 0.7,
  * interpolates linearly in between, and rejects levels above 0.7.
+ * LongestDuration and HighestLoadLevel read the same cells the other way round, from the thickness
+ * and axis distance a wall has. They return plain values, not step expressions.
  */
 using System.Globalization;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -27,6 +29,24 @@
     /// <summary>The slenderness limit the last column's prose reads.</summary>
     public const double MaxSlenderness = 40;
 
+    /// <summary>The tabulated durations in the order LongestDuration tries them.</summary>
+    private static readonly FireDuration[] DurationsLongestFirst =
+    {
+        FireDuration.Minutes180,
+        FireDuration.Minutes120,
+        FireDuration.Minutes90,
+        FireDuration.Minutes60,
+        FireDuration.Minutes30,
+    };
+
+    /// <summary>How a load level reads a pair of cells.</summary>
+    private enum Reading
+    {
+        LowerColumn,
+        UpperColumn,
+        BetweenColumns,
+    }
+
     /// <summary>
     /// One table cell: its printed column number, used in symbols and explanations, and its
     /// thickness and axis distance in mm.
@@ -35,7 +55,8 @@
 
     /// <summary>
     /// One side reads columns 2 and 4, and two sides read columns 3 and 5. A pair with no arm here
-    /// makes the switch expression throw.
+    /// makes the switch expression throw. Neither value falls from one duration to the next longer
+    /// one, so a wall that meets a duration meets every shorter one. LongestDuration rests on that.
     /// </summary>
     private static (Cell Low, Cell High) Row(FireDuration duration, WallFireExposure sides) =>
         (duration, sides) switch
@@ -87,6 +108,110 @@
             "Axis distance for the class");
     }
 
+    /// <summary>
+    /// The longest tabulated duration whose minimum thickness and axis distance a wall meets at the
+    /// load level, with both dimensions in mm. Null when the wall falls short of every duration.
+    /// </summary>
+    public static FireDuration? LongestDuration(
+        WallFireExposure sides,
+        double thickness,
+        double axisDistance,
+        Expr mu_fi)
+    {
+        double loadLevel = LoadLevelOf(mu_fi);
+
+        // One side at mu_fi = 0.5, 130 mm thickness and 25 mm axis distance give R 90, since R 120
+        // starts at 150 mm.
+        foreach (var duration in DurationsLongestFirst)
+        {
+            var (low, high) = Row(duration, sides);
+            if (thickness >= Minimum(low.T, high.T, loadLevel) &&
+                axisDistance >= Minimum(low.A, high.A, loadLevel))
+            {
+                return duration;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The highest load level, at most 0.7, at which a wall meets the duration, with both dimensions
+    /// in mm. Null when the wall falls short of the lower cell, which no load level makes good. An
+    /// interpolated level is subject to rounding when it is read back through T_min or A_tab.
+    /// </summary>
+    public static double? HighestLoadLevel(
+        FireDuration duration,
+        WallFireExposure sides,
+        double thickness,
+        double axisDistance)
+    {
+        var (low, high) = Row(duration, sides);
+        double? byThickness = LevelReached(thickness, low.T, high.T);
+        double? byAxisDistance = LevelReached(axisDistance, low.A, high.A);
+
+        if (byThickness is null || byAxisDistance is null)
+        {
+            return null;
+        }
+
+        // For R 90 one side with 130 mm and 25 mm, the thickness allows 0.525 and the axis distance
+        // 0.7, so the thickness governs.
+        return Math.Min(byThickness.Value, byAxisDistance.Value);
+    }
+
+    private static double LoadLevelOf(Expr mu_fi)
+    {
+        double loadLevel = mu_fi.Evaluate();
+        // No column lies beyond 0.7, so higher levels are rejected. Levels at or below 0.35 fall
+        // to the lower cell.
+        if (loadLevel > HighLoadLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mu_fi),
+                loadLevel,
+                "Table 5.4 stops at 0,7.");
+        }
+
+        return loadLevel;
+    }
+
+    /// <summary>The one place that decides which cell a load level quotes.</summary>
+    private static Reading ReadingAt(double loadLevel, double low, double high)
+    {
+        if (loadLevel <= LowLoadLevel || low == high)
+        {
+            return Reading.LowerColumn;
+        }
+
+        return loadLevel == HighLoadLevel ? Reading.UpperColumn : Reading.BetweenColumns;
+    }
+
+    private static double Minimum(double low, double high, double loadLevel) =>
+        ReadingAt(loadLevel, low, high) switch
+        {
+            Reading.LowerColumn => low,
+            Reading.UpperColumn => high,
+            _ => low + (high - low) * (loadLevel - LowLoadLevel) / (HighLoadLevel - LowLoadLevel),
+        };
+
+    private static double? LevelReached(double provided, double low, double high)
+    {
+        // Equal cells end here or at null, so the division below never meets a zero difference.
+        if (provided >= high)
+        {
+            return HighLoadLevel;
+        }
+
+        // 130 mm between cells of 120 and 140 gives 0.35 + 10·0.35/20 = 0.525.
+        if (provided >= low)
+        {
+            return LowLoadLevel + (provided - low) * (HighLoadLevel - LowLoadLevel) / (high - low);
+        }
+
+        return null;
+    }
+
     private static StepExpr Read(
         FireDuration duration,
         WallFireExposure sides,
@@ -99,16 +224,7 @@
     {
         // The level is evaluated only to choose the branch. The interpolation keeps mu_fi as an
         // expression, so the trace shows it.
-        double loadLevel = mu_fi.Evaluate();
-        // No column lies beyond 0.7, so higher levels are rejected. Levels at or below 0.35 fall
-        // to the lower cell.
-        if (loadLevel > HighLoadLevel)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(mu_fi),
-                loadLevel,
-                "Table 5.4 stops at 0,7.");
-        }
+        double loadLevel = LoadLevelOf(mu_fi);
 
         var (low, high) = Row(duration, sides);
 
@@ -129,7 +245,8 @@
 
         // Equal cells need no interpolation. R 30 two sides gives 120 mm thickness in both columns
         // 3 and 5, so column 3 is quoted for any level up to 0.7.
-        if (loadLevel <= LowLoadLevel || value(low) == value(high))
+        var reading = ReadingAt(loadLevel, value(low), value(high));
+        if (reading == Reading.LowerColumn)
         {
             return Expr.Step(
                     symbol,
@@ -144,7 +261,7 @@
         }
 
         // At the upper load level the upper column is quoted as read.
-        if (loadLevel == HighLoadLevel)
+        if (reading == Reading.UpperColumn)
         {
             return Expr.Step(
                     symbol,
